Clicking a guide entry can start the wrong thing. The button handler acts on both kinds of data an entry can hold, whichever Init actually ran. A guide entry still goes through the achievement type check using whatever Type it holds, which is the default value or one left over from an earlier use. An achievement entry that was once a guide still loads that old guide's stage event. The entry's action should depend only on what it was last initialised with. The mapping from achievement type to guide event should also be kept in one readable place instead of four copied cases.

Today the component has two Init overloads, and each one writes only its own fields. The achievement overload sets the icon and copies `achieve.Type` into the public `Type` field. The guide overload sets `gType`, loads the icon if it is missing, and stores the metadata in `GuideMeta`. Neither overload clears what the other one wrote. `OnGuideBtn` then runs two independent pieces of logic in sequence. First it switches on `Type` over four achievement values. After that, if `GuideMeta` is not null, it loads `GuideMeta.stageEvent`.

That structure causes the problem. The handler has no idea which Init produced the entry, so it guesses from the field values. For `GuideMeta` the guess is reasonable on a fresh component, because null means the guide Init never ran. For `Type` there is no "unset" state. It is a plain enum field. On a guide entry it holds the enum's default value on a fresh component, or the last achievement's type if the component is reused. If that value is one of Compose, DrunkenPirate, EquipItem or Evolution, pressing a guide entry opens the pirate management panel and starts an achievement guide event before it loads the guide's own stage event.

The panel rebuilds its list by calling `info.Init(achieve.Metadata)` and `info.Init(meta)` on `GuideInfo` objects and iterating them as `listGuide`, so reuse of instances across both kinds is plausible. I still need to check whether the panel pools them. Either way the component should not depend on being freshly instantiated.

Two concrete cases show the difference. Take an entry that was last initialised as a guide after an earlier achievement use with `Type` Compose. Today a press opens the panel, loads "Guide_Compose", and then loads the guide's `stageEvent`, so two events are started. With the change, the same press loads only the guide's `stageEvent`. Take the reverse case, an entry last initialised with an EquipItem achievement that earlier held a guide. Today a press opens the panel, loads "Guide_Equip", and then also loads the stale guide event. With the change it opens the panel and loads only "Guide_Equip".

The fix I want is to record explicitly which Init ran last and to dispatch on that. I add a small private enum with None, Achievement and Guide, and a field that starts at None. The achievement Init sets it to Achievement and also sets `GuideMeta` to null, so a reused entry carries no guide data. The guide Init sets it to Guide. I leave `Type` and `gType` as they are. Both are public, other code may read them, and resetting them would be a visible change that nothing requires. Once the handler no longer looks at `Type` for guide entries, a leftover value there does no harm.

I considered an alternative the code already hints at: keep the structure and only clear fields. Clearing `GuideMeta` in the achievement Init handles one direction. The other direction has no clean form, because setting `Type` back to "nothing" would mean choosing some enum value as a sentinel, and that value may already mean something else. An explicit source field avoids inventing a sentinel. It also makes an entry whose Init never ran do nothing on press. Today such an entry switches on the default `Type`.

The second part of the rewrite is the switch itself. All four cases call `UIManager.Instance.Show<UI.PiratesManage.PiratesManagePanel>().Init(typeof(UI.PiratesManage.PirateListState))` and differ only in the string passed to `StageEventManager.Instance.LoadEvent`. A static read-only dictionary from achievement type to event name expresses that directly. A small helper looks the type up, returns if it is absent, and otherwise opens the panel and loads the event, in the same order as before: panel first, then event. A type that is missing from the table still opens nothing, which matches the switch having no default case. Adding another achievement guide later becomes a single line. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The guide side gets its own small helper that loads `meta.stageEvent`. I do not add a null check there. A guide entry only reaches it after `Init(meta)` has succeeded, and that overload already dereferences `meta` on its first line, so a null would have failed earlier. Adding a guard would suggest a state that cannot occur.

The comments need updating alongside the code. The file header currently says `OnGuideBtn` reads both fields and that a stored `GuideMeta` "adds" its stage event. After the change that is false, because the handler acts on one kind only. The summary on `Type` says `OnGuideBtn` switches on it, which is no longer literally true. The summary on `GuideMeta` says it stays null until the guide Init runs, but now the achievement Init also clears it. The inline comment that says the guide event load is independent of the switch also goes away with the code it describes. I rewrite all of these to describe the new dispatch.

Some behaviour stays the same. Icon loading in both overloads is unchanged, including caching the achievement sprite on the metadata object and reading `meta.IconAsset` after `ResourceManagerNew.Instance.Load(meta,true)`. The public surface is unchanged as well: both `Init` signatures, `OnGuideBtn`, `Type` and `gType`. So the panel's calls compile and populate the entries as they do today. The only difference a caller or player notices is that a press no longer fires actions that belong to the other kind of entry.

A test should pin down four things. A fresh entry initialised only with guide metadata, whatever its default `Type`, never shows the pirate management panel and loads exactly its `stageEvent`. An entry initialised as a guide and then as a Compose achievement loads only "Guide_Compose". The reverse order loads only the guide event. An entry for an achievement type outside the four mapped ones does nothing on press. It is also worth checking that each of the four mapped types still produces its original event name, "Guide_Compose", "Guide_Drunken", "Guide_Equip" and "Guide_Evolution", so the table exactly matches the old switch.

@@ -1,10 +1,12 @@
 /*
  * Shows one guide entry's icon and, when its button is pressed, opens the matching screen and
  * starts a stage event. One Init overload takes an achievement and records its Type, and the other
- * takes guide metadata and keeps it in GuideMeta. OnGuideBtn reads both: the achievement Type
- * picks the pirate-management panel and a named event, and a stored GuideMeta adds its own
- * stageEvent.
+ * takes guide metadata and keeps it in GuideMeta. Each Init also records which kind of entry this
+ * is, and OnGuideBtn acts on that kind only: an achievement entry looks its Type up in
+ * AchievementGuideEvents to open the pirate-management panel and a named event, and a guide entry
+ * loads its GuideMeta's stageEvent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Metadata;
@@ -23,14 +25,39 @@
     [SerializeField]
     Image IconImg;
     /// <summary>
-    /// Set only by the achievement Init; OnGuideBtn switches on it.
+    /// Set only by the achievement Init; OnGuideBtn uses it for achievement entries only.
     /// </summary>
     public Schema.Enums.Achievement.Type Type;
     public Enums.Ingame.Guide gType;
     /// <summary>
-    /// Null until the guide Init runs; OnGuideBtn loads its stage event only when it is set.
+    /// Set by the guide Init and cleared by the achievement Init; OnGuideBtn uses it for guide
+    /// entries only.
     /// </summary>
     Metadata.Guide GuideMeta;
+
+    /// <summary>
+    /// Which Init ran last; decides what OnGuideBtn does.
+    /// </summary>
+    enum EntrySource
+    {
+        None,
+        Achievement,
+        Guide,
+    }
+    EntrySource source = EntrySource.None;
+
+    /// <summary>
+    /// Stage event started for each achievement Type that has a guide. Every one of them opens the
+    /// pirate list state of the management panel; a Type missing here opens nothing.
+    /// </summary>
+    static readonly Dictionary<Schema.Enums.Achievement.Type, string> AchievementGuideEvents =
+        new Dictionary<Schema.Enums.Achievement.Type, string>
+    {
+        { Schema.Enums.Achievement.Type.Compose, "Guide_Compose" },
+        { Schema.Enums.Achievement.Type.DrunkenPirate, "Guide_Drunken" },
+        { Schema.Enums.Achievement.Type.EquipItem, "Guide_Equip" },
+        { Schema.Enums.Achievement.Type.Evolution, "Guide_Evolution" },
+    };
 
     public GuideInfo()
     {
@@ -50,6 +77,10 @@
         IconImg.sprite = achieve.IconAsset;
 
         Type = achieve.Type;
+
+        // An entry reused for an achievement must not keep acting on an earlier guide.
+        GuideMeta = null;
+        source = EntrySource.Achievement;
     }
 
     /// <summary>
@@ -68,37 +99,44 @@
         IconImg.sprite = meta.IconAsset;
 
         GuideMeta = meta;
+        source = EntrySource.Guide;
     }
 
     public void OnGuideBtn()
     {
-        // All four cases open the pirate list state of the management panel and differ only in the
-        // event name; any other Type opens nothing here.
-        switch (Type)
+        // Only the kind of entry set by the last Init acts; an entry never initialised does nothing.
+        switch (source)
         {
-            case Schema.Enums.Achievement.Type.Compose:
-                UIManager.Instance.Show<UI.PiratesManage.PiratesManagePanel>().Init(typeof(UI.PiratesManage.PirateListState));
-                StageEventManager.Instance.LoadEvent("Guide_Compose");
+            case EntrySource.Achievement:
+                OpenAchievementGuide(Type);
                 break;
-            case Schema.Enums.Achievement.Type.DrunkenPirate:
-                UIManager.Instance.Show<UI.PiratesManage.PiratesManagePanel>().Init(typeof(UI.PiratesManage.PirateListState));
-                StageEventManager.Instance.LoadEvent("Guide_Drunken");
-                break;
-            case Schema.Enums.Achievement.Type.EquipItem:
-                UIManager.Instance.Show<UI.PiratesManage.PiratesManagePanel>().Init(typeof(UI.PiratesManage.PirateListState));
-                StageEventManager.Instance.LoadEvent("Guide_Equip");
-                break;
-            case Schema.Enums.Achievement.Type.Evolution:
-                UIManager.Instance.Show<UI.PiratesManage.PiratesManagePanel>().Init(typeof(UI.PiratesManage.PirateListState));
-                StageEventManager.Instance.LoadEvent("Guide_Evolution");
+            case EntrySource.Guide:
+                OpenStageGuide(GuideMeta);
                 break;
         }
+    }
 
-        // This is independent of the switch, so when guide metadata was given its stageEvent is
-        // loaded as well.
-        if (GuideMeta != null)
+    /// <summary>
+    /// Opens the pirate list state of the management panel and starts the guide event for the
+    /// achievement Type; a Type without an entry in AchievementGuideEvents opens nothing.
+    /// </summary>
+    void OpenAchievementGuide(Schema.Enums.Achievement.Type type)
+    {
+        string eventName;
+        if (!AchievementGuideEvents.TryGetValue(type, out eventName))
         {
-            StageEventManager.Instance.LoadEvent(GuideMeta.stageEvent);
+            return;
         }
+
+        UIManager.Instance.Show<UI.PiratesManage.PiratesManagePanel>().Init(typeof(UI.PiratesManage.PirateListState));
+        StageEventManager.Instance.LoadEvent(eventName);
+    }
+
+    /// <summary>
+    /// Starts the stage event named by the guide metadata.
+    /// </summary>
+    void OpenStageGuide(Metadata.Guide meta)
+    {
+        StageEventManager.Instance.LoadEvent(meta.stageEvent);
     }
 }
